The helpers that build grid columns, check-box cell editors and popup-menu items first create an empty object and then set it up in a run of separate statements, each repeating the variable name. It is hard to see where an object's own settings end and where hooking it into the view or attaching a click handler begins. Make each of these helpers state an object's initial settings as one unit, apart from the steps that follow. Screens must notice nothing: same signatures, same property values, same order of setup, same columns and menu entries.

Four helpers share one pattern. gridviewColumnAdd, gridviewCheckColumnAdd, createButtonItem and createPopupmenuCheck each call a parameterless constructor and then fill the result through a series of assignments on the local variable. In gridviewColumnAdd that means nine statements starting with column., three of which go through OptionsColumn, before the column is handed to the view. Nothing computes wrongly; the trouble is that description and action look alike. A reader has to go through every statement to learn which ones merely describe the object and which ones have an effect elsewhere.

The distinction matters because the steps after the setup are of a different nature. The grid column is added to _view.Columns and only then gets its Visible value; the check editor is registered with the grid control if there is one; the menu items get their ItemClick handler if one was passed. An object initializer draws that line in the syntax: whatever stands inside the braces is the object's starting state, and whatever follows is what is done with it.

I considered a shared private method for the two menu items, since both set Caption and Name from the same parameters. It would save two lines and cost a jump, and the items still differ in type and in their third property, an image in one and Checked in the other. I also considered collapsing the handler check into the setup, but an initializer cannot subscribe to an event, and the null test is clear as it stands. So both conditional subscriptions remain ordinary statements after the braces.

For the column, the nested properties need some care. AppearanceCell, AppearanceHeader and OptionsColumn are objects the column already owns, and the present code only sets members on them. The nested form without new, such as OptionsColumn = { ... }, does exactly that: it reads the property and assigns to the members of the existing object. Writing new there would mean replacing the object, which is a different operation and may not even be allowed. The form I use keeps the owned instances and gathers AllowSort, AllowEdit and ReadOnly in one group, where the opposition between the last two is easy to see.

Visible is the tempting mistake. It looks like one more setting and would fit in the braces, but today it is assigned after _view.Columns.Add(column). The grid probably works out a column's visible position in relation to the collection it belongs to, so setting it on a detached column could change the result. I leave it where it is. Initializer members are assigned in the order they are written, so by keeping the present order for everything else I rule out any effect of sequence as well.

Take the driver cash-point screen, which asks for the caption "단말기번호", the field "driver_device_num", width 100, visible, Near, sortable and not editable. The present lines give a column named "col_driver_device_num" with near-aligned cells, a centred header, AllowSort at DefaultBoolean.True, AllowEdit false and ReadOnly true. The new lines evaluate the same expressions and give the same column, which then joins the view and becomes visible as before.

The menu side works out the same way. A call to createPopupmenuCheck with "동심원 4,000m 표시", "popup_button_4000" and false yields an unchecked item with that caption and name, under both forms, and the handler is still attached after Checked has its value. For the check editor, ValueChecked remains the int 1 and ValueUnchecked the int 0. That type matters, because the helper serves int flag columns and a bool there would presumably stop matching the data.

Signatures and defaults stay untouched, so no caller needs attention, and object initializers ask nothing new of the compiler or the imports. A test worth having would build one column through gridviewColumnAdd with _allow_edit true and one with it false, and check Name, both alignments, AllowSort, AllowEdit, ReadOnly and Visible on each. A second would create a button with a null handler and a check item with _checked true, and compare caption, name, image and checked state with the arguments.

@@ -198,16 +198,21 @@
         public static GridColumn gridviewColumnAdd(GridView _view, string _caption, string _field_name, int _width,
             bool _visible = true, HorzAlignment _alignment = HorzAlignment.Default, bool _allow_sort = true, bool _allow_edit = false)
         {
-            GridColumn column = new GridColumn();
-            column.Name = "col_" + _field_name;
-            column.Caption = _caption;
-            column.FieldName = _field_name;
-            column.Width = _width;
-            column.AppearanceCell.TextOptions.HAlignment = _alignment;
-            column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            column.OptionsColumn.AllowSort = _allow_sort ? DefaultBoolean.True : DefaultBoolean.False;
-            column.OptionsColumn.AllowEdit = _allow_edit;
-            column.OptionsColumn.ReadOnly = !_allow_edit;
+            GridColumn column = new GridColumn
+            {
+                Name = "col_" + _field_name,
+                Caption = _caption,
+                FieldName = _field_name,
+                Width = _width,
+                AppearanceCell = { TextOptions = { HAlignment = _alignment } },
+                AppearanceHeader = { TextOptions = { HAlignment = HorzAlignment.Center } },
+                OptionsColumn =
+                {
+                    AllowSort = _allow_sort ? DefaultBoolean.True : DefaultBoolean.False,
+                    AllowEdit = _allow_edit,
+                    ReadOnly = !_allow_edit
+                }
+            };
 
             _view.Columns.Add(column);
             column.Visible = _visible;
@@ -222,9 +227,11 @@
         public static GridColumn gridviewCheckColumnAdd(GridView _view, string _caption, string _field_name, int _width,
             bool _visible, HorzAlignment _alignment, bool _allow_sort, bool _allow_edit)
         {
-            RepositoryItemCheckEdit check_edit = new RepositoryItemCheckEdit();
-            check_edit.ValueChecked = 1;
-            check_edit.ValueUnchecked = 0;
+            RepositoryItemCheckEdit check_edit = new RepositoryItemCheckEdit
+            {
+                ValueChecked = 1,
+                ValueUnchecked = 0
+            };
             if (null != _view.GridControl)
                 _view.GridControl.RepositoryItems.Add(check_edit);
 
@@ -369,10 +376,12 @@
 
         private static BarButtonItem createButtonItem(string _caption, string _name, Image _image, ItemClickEventHandler _handler)
         {
-            BarButtonItem item = new BarButtonItem();
-            item.Caption = _caption;
-            item.Name = _name;
-            item.ImageOptions.Image = _image;
+            BarButtonItem item = new BarButtonItem
+            {
+                Caption = _caption,
+                Name = _name,
+                ImageOptions = { Image = _image }
+            };
             if (null != _handler)
                 item.ItemClick += _handler;
             return item;
@@ -393,10 +402,12 @@
         /// </summary>
         public static LinkPersistInfo createPopupmenuCheck(string _caption, string _name, bool _checked, ItemClickEventHandler _handler)
         {
-            BarCheckItem item = new BarCheckItem();
-            item.Caption = _caption;
-            item.Name = _name;
-            item.Checked = _checked;
+            BarCheckItem item = new BarCheckItem
+            {
+                Caption = _caption,
+                Name = _name,
+                Checked = _checked
+            };
             if (null != _handler)
                 item.ItemClick += _handler;
             return new LinkPersistInfo(item, false);
